SQL_Builder can produce INSERT, UPDATE, SELECT and CREATE TABLE statements, but not DELETE. Anyone removing rows has to assemble the text by hand, and their WHERE handling can differ from the builder's. SQL_Builder should also offer a delete command type. It should normalise the where argument exactly as the other commands do, and the existing command types must keep their current values.

Today SQL_Builder switches over the CommandType enum, which has four members: _UPDATE, _INSERT, _SELECT and _CreateTable. Before the switch it normalises the where argument. Text that already starts with "where" gets a leading space if needed. Any other non-empty text gets " WHERE " put in front. An empty string stays empty. UPDATE and SELECT then append that where text after the table name. A value outside the enum matches no case, so command keeps its initial "" and the method returns an empty string. There is simply no way to ask the builder for a DELETE, even though deleting rows is as basic as updating them.

I will add a _DELETE member at the end of the enum, after _CreateTable. Appending it keeps the numeric values of the existing four members as they are, which matters if anything ever casts or stores them. The new case builds "DELETE FROM " + table + where + ";", with the trailing semicolon that INSERT and UPDATE also write. I considered turning the columns and values lists into equality conditions, the way UPDATE pairs them for its SET clause. That runs into operator precedence once it meets a caller's own where text: "a=1 OR b=2" followed by "AND c=3" would bind wrongly. Rewriting the normalised where string to add parentheses would mean slicing off the keyword, and that is fragile. So DELETE reads only table and where and ignores both lists, just as SELECT already ignores values. The lists may be empty, and may even be null, since nothing in the method reads them for DELETE.

For edge cases, I mirror UPDATE. An empty where produces a statement with no WHERE clause, which removes every row of the table. I say so in a comment next to the case, as the UPDATE case does for its own empty where. A where of null still throws in Regex.IsMatch before the switch, as it does for every other command type. No list-length check is needed, because neither list is read.

Examples. Today, SQL_Builder("people", new ArrayList(), new ArrayList(), "id=1", (SQL.CommandType)4) returns "". With the new lines, SQL_Builder("people", new ArrayList(), new ArrayList(), "id=1", SQL.CommandType._DELETE) returns "DELETE FROM people WHERE id=1;". Passing "where id = 2" gives "DELETE FROM people where id = 2;", because the existing normalisation only adds the leading space. An empty where gives "DELETE FROM people;".

Nothing else in the method changes. INSERT, UPDATE, SELECT and CREATE TABLE output stays as it is, and so does the empty-string return on a length mismatch, which the tests already pin for INSERT. New tests should cover the three where forms above. They should also run the built statement through SQL.Execute against a small table and check the remaining rows, confirming that the semicolon-terminated text is accepted.

@@ -107,7 +107,8 @@
 		return SQL.Execute(string.Format("DROP TABLE {0}", table), db.conn1);
 	}
 
-	public enum CommandType { _UPDATE, _INSERT, _SELECT, _CreateTable };
+	// _DELETE is appended last so the existing members keep their numeric values.
+	public enum CommandType { _UPDATE, _INSERT, _SELECT, _CreateTable, _DELETE };
 
 	public static string SQL_Builder(string table, ArrayList values, ArrayList columns, string where, CommandType commandtype)
 	{
@@ -193,6 +194,13 @@
 				// of the table.
 				command = "UPDATE " + table + " SET " + setstuff + where + ";";
 				break;
+			case CommandType._DELETE:
+				// Only table and where are read; columns and values are ignored, as values is for
+				// SELECT. With an empty where, the statement has no WHERE clause and removes every
+				// row of the table. For table t and where "id=1" the result is
+				// DELETE FROM t WHERE id=1;
+				command = "DELETE FROM " + table + where + ";";
+				break;
 			case CommandType._SELECT:
 				command = "SELECT ";
 				// Entries that are not strings are skipped, and values is not read for SELECT. No
